The reminder dialog always opens in the middle of the screen, even when the window it belongs to sits off to one side, so it can appear away from where the user is looking. It should open over that window, or mid-screen if none is usable.

The dialog is opened with `dialog.ShowDialog(Form.ActiveForm)`, so it normally has an owner window. The load handler takes no account of where that window sits: it calls `CenterToScreen()`, which places the form in the middle of a monitor's working area. With a maximized owner this hardly matters, but with a smaller window in a corner the modal dialog blocks that window while standing somewhere else.

The form already receives what it needs, because passing a form to `ShowDialog` sets its `Owner`. `CenterToParent()` then does the arithmetic and also keeps the result inside the working area, so I don't have to compute a `Location` by hand. Setting `StartPosition` instead would not be enough: the load handler positions the form explicitly and would override it. I keep the decision in the load handler, before `UpdateUI()`, where the positioning already happens.

Not every owner is worth centering over. `Form.ActiveForm` is null when no form of the application is active, and the main form calls `CheckShow` from its load and close code, where its window may not be in a normal state. If the owner is missing, hidden or minimized, I fall back to `CenterToScreen()`, which gives the position used today. The owner passed to `ShowDialog` does not change, so modality is unaffected; a short comment there records that the argument now decides the position as well.

Take a 1920 by 1080 working area starting at 0,0 and a dialog of 400 by 300. With a visible owner of 800 by 600 at 100,100, the dialog lands at 760,390 now and at 300,250 afterwards. With that owner minimized, it lands at 760,390 in both cases. A test should pin down the visible owner, the minimized owner and no owner at all, plus an owner near a screen edge, where the dialog must stay fully on the monitor.

@@ -54,6 +54,8 @@
 
                         using (var dialog = new FreewareExitForm())
                         {
+                            // The owner also decides where the dialog appears, see
+                            // CenterToOwnerOrScreen.
                             dialog.ShowDialog(Form.ActiveForm);
                         }
                     }
@@ -63,8 +65,24 @@
 
         private void FreewareExitForm_Load(object sender, EventArgs e)
         {
-            CenterToScreen();
+            CenterToOwnerOrScreen();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Centers the dialog over its owner window. Without an owner, or with one that is hidden
+        /// or minimized, it is centered on the screen instead.
+        /// </summary>
+        private void CenterToOwnerOrScreen()
+        {
+            if (Owner != null && Owner.Visible && Owner.WindowState != FormWindowState.Minimized)
+            {
+                CenterToParent();
+            }
+            else
+            {
+                CenterToScreen();
+            }
         }
 
         private void linkLabel1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
